Loading several material configuration archives stops at the first bad one, so a user with three broken archives has to fix and retry three times. The message does not say which archive failed, speaks of "animation data", and for malformed XML usually gives only a position, not the cause. A multi-archive load should try every archive, keep all the configurations it could read, in order, and report every failure together. Errors from single and multiple loads should name the archive, mention the material configuration and include the underlying cause. Any failure must still make the load return false.

The loop in LoadFromZips sits inside a single try block, so the first exception leaves the loop altogether. Archives after the bad one are never opened, and MaterialConfigurations keeps only what was read before it. The comment above the loop says as much, so this is how the method is built and not an accident, but it makes a poor experience when someone selects a batch of archives and more than one of them is damaged.

The error text makes this worse. Both methods build it from a fixed heading plus e.Message. The heading talks about animation data, although this class reads materialconfiguration.xml and nothing else. The batch version has zipFiles[j] at hand when the read fails, yet the path is never put in the message. The message itself is also thin: when XmlSerializer.Deserialize hits malformed content it throws an InvalidOperationException whose own message gives little more than a line and column, and the parser's explanation sits in InnerException, which nobody reads.

Take a list of a.zip, b.zip and c.zip, where b.zip holds malformed XML at line 4, position 3. Today MaterialConfigurations ends up with one entry, from a.zip, and error reads "Failed to process the animation data:" followed by "There is an error in XML document (4, 3)." Nothing points to b.zip, and c.zip is untouched. With the new behaviour the list holds two entries, from a.zip and c.zip, and error has the material configuration heading, then "b.zip: There is an error in XML document (4, 3)." with the parser's own message after it. If c.zip were broken as well, its entry would follow on the next line.

The way to get there is a second try block inside the loop that catches per archive and collects a description of each failure. I keep the outer try because it still has work to do: building the XmlSerializer can throw, and so does reading Count on a null list. Both of those currently come back as false with a message, and they should go on doing so instead of escaping to the caller. Such a failure belongs to no particular archive, so there the heading and e.Message are enough.

The simplest alternative would be for LoadFromZips to call LoadFromZip for each path. I decide against it because LoadFromZip resets MaterialConfiguration on every call and returns a complete error including the heading, so the batch text would repeat that heading for each bad archive. Moving only the opening and deserializing into ReadConfiguration lets both methods share the reader settings, with DTD processing still prohibited and no resolver, while each keeps its own handling of state and errors.

The result of a partly successful batch needs a deliberate choice. I keep it a failure: once any archive has failed, MaterialConfiguration is set to null after the loop, and the existing return expression then yields false. Returning true for a partial load would let a caller that only checks the result carry on with configurations silently missing. The null has to be assigned after the loop and not in the inner catch, since a later good archive would otherwise overwrite it and turn the result back to true.

What a caller can notice is that after a false return MaterialConfigurations may hold entries from archives beyond the first bad one. Because failed archives are skipped, positions in that list no longer have to match positions in zipFiles after a failure. When everything reads well the list is filled as before, one entry per archive in order, so SwapMaterialManager, which passes it on to ProcessConfigurations, gets the same content. The wording of error changes too; code that compares the old text is unlikely, but that still has to be checked.

For the cause, DescribeFailure walks the InnerException chain and appends each message, so it works whether the serializer wraps the problem once or more deeply, and an exception with no inner one simply gives its own message. It puts the path in front as the caller passed it. I avoid trimming it to a file name, since two archives in different folders can share one and the full path tells them apart.

Tests should pin down a batch with a bad archive in the middle: false, a null MaterialConfiguration, two configurations in order, and the bad path in error. A batch with two bad archives should mention both. A bad archive followed by a good one is worth its own case, because that is where the result could wrongly flip to true. A single malformed archive through LoadFromZip should return false with its path and the parser's message, and an empty list should still return true with nothing in MaterialConfigurations.

@@ -1,9 +1,10 @@
 /*
  * Reads material configurations from zip archives by deserializing each archive's
  * materialconfiguration.xml into a MaterialConfigurationDefinition. LoadFromZip sets
- * MaterialConfiguration. LoadFromZips fills MaterialConfigurations in order and leaves
- * MaterialConfiguration holding the last one read. Both return false on any exception and put its
- * message in error.
+ * MaterialConfiguration. LoadFromZips tries every archive, fills MaterialConfigurations in order
+ * with those it could read and leaves MaterialConfiguration holding the last one. If any archive
+ * fails, both return false, leave MaterialConfiguration null and put each failed archive with its
+ * cause in error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
 public class LoadMaterialConfigurationFile : IExperienceFileLoader
 {
+    private const string FailureHeading = "Failed to process the material configuration:\n";
+
     public MaterialConfigurationDefinition MaterialConfiguration { get; private set; }
 
     public List<MaterialConfigurationDefinition> MaterialConfigurations { get; private set; }
@@ -30,15 +33,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MaterialConfigurationDefinition));
 
-            using (var stream = ZipUtilities.GetZipFile(zipFile, "materialconfiguration.xml"))
-            using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-            {
-                MaterialConfiguration = (MaterialConfigurationDefinition)serializer.Deserialize(reader);
-            }
+            MaterialConfiguration = ReadConfiguration(serializer, zipFile);
         }
         catch (Exception e)
         {
-            error = "Failed to process the animation data:\n" + e.Message;
+            error = FailureHeading + DescribeFailure(zipFile, e);
             // A null result is what makes the method return false.
             MaterialConfiguration = null;
         }
@@ -57,24 +56,55 @@
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(MaterialConfigurationDefinition));
-            // The first archive that throws ends the loop; definitions read before it stay in
-            // MaterialConfigurations.
+            List<string> failures = new List<string>();
+            // An archive that throws is skipped, so one pass reports every bad archive.
             for (int j = 0; j < zipFiles.Count; j++)
             {
-                using (var stream = ZipUtilities.GetZipFile(zipFiles[j], "materialconfiguration.xml"))
-                using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                try
                 {
-                    MaterialConfiguration = (MaterialConfigurationDefinition)serializer.Deserialize(reader);
+                    MaterialConfiguration = ReadConfiguration(serializer, zipFiles[j]);
                     MaterialConfigurations.Add(MaterialConfiguration);
                 }
+                catch (Exception e)
+                {
+                    failures.Add(DescribeFailure(zipFiles[j], e));
+                }
+            }
+
+            // Cleared only after the loop, because a later good archive sets it again.
+            if (failures.Count > 0)
+            {
+                error = FailureHeading + string.Join("\n", failures);
+                MaterialConfiguration = null;
             }
         }
         catch (Exception e)
         {
-            error = "Failed to process the animation data:\n" + e.Message;
+            error = FailureHeading + e.Message;
             MaterialConfiguration = null;
         }
 
         return (MaterialConfiguration != null);
     }
+
+    private static MaterialConfigurationDefinition ReadConfiguration(XmlSerializer serializer, string zipFile)
+    {
+        using (var stream = ZipUtilities.GetZipFile(zipFile, "materialconfiguration.xml"))
+        using (XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+        {
+            return (MaterialConfigurationDefinition)serializer.Deserialize(reader);
+        }
+    }
+
+    // XmlSerializer wraps the real cause of a failed read, so inner messages are included.
+    private static string DescribeFailure(string zipFile, Exception exception)
+    {
+        string description = zipFile + ": " + exception.Message;
+        for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            description += " " + inner.Message;
+        }
+
+        return description;
+    }
 }
